Batching redraws with a deferral is all-or-nothing today. When the last deferral on a view is released, the view always redraws, even if nothing inside the block asked it to. Any Invalidate request made while the deferral was open is simply dropped. Code that wraps several components "just in case" therefore pays one render per listed component, even when only one of them changed.

Add an opt-in way to defer invalidation so that, on release, a view redraws only if it was actually invalidated inside the block. The current behaviour of the existing call must stay exactly as it is.

Right now `Invalidate` calls `StateHasChanged` only when `InvalidateEnabled` is true, which means `InvalidateCount == 0`, and `IsInitialized` is set. The comment above it says plainly that a request made while a deferral is open is dropped, not queued. `DelayInvalidate` bumps the counter and returns a deferral. When that deferral is disposed, it decrements the counter and redraws if the count is back to zero and the view is initialized. So the redraw on release does not depend on anything having happened in between. The release is the redraw.

That is the right default for a caller who wraps a block of property changes and wants one guaranteed render afterwards. It is wasteful for a caller who lists several views that might change. `DeferInvalidation` takes a params array of views and opens a deferral on each. Every one of them redraws at the end, and the view has no memory of whether anyone called `Invalidate` in the meantime. That missing memory is the whole gap. The information is thrown away at the moment it arrives.

So the first piece is a pending mark. When `Invalidate` is called while a deferral is open, it records that a redraw was wanted instead of forgetting it. I keep the existing branch untouched, so an enabled, initialized view still redraws immediately. I add an `else if (!this.InvalidateEnabled)` that sets `InvalidatePending`. The not-deferred, not-initialized case stays a no-op, as it is today. Marking pending there would do nothing useful, because no release is coming to consume the mark.

The second piece is deciding, at release, whether to redraw. The obvious idea is to pass an `onlyIfInvalidated` flag into `DelayInvalidate` and let the closure use it. That breaks with nesting. The redraw decision happens at whichever deferral brings the count to zero, usually the outermost one, so the inner deferral's wish would be ignored. I use a second mark instead, `InvalidateForced`. Any deferral opened in the always-redraw mode sets it when it opens. When the count reaches zero, the view redraws if either mark is set and it is initialized. Then both marks are cleared, so the next deferral starts clean. An always-redraw deferral therefore keeps its promise however it is nested with conditional ones. The forced mark outlives the inner deferral that set it, but only until the count returns to zero. That is the same scope the redraw itself has.

The release closure now returns early while the count is still above zero. This matches the old behaviour, which also did nothing in that case. At zero, it computes the redraw decision before clearing the marks. When the view is not initialized, the marks are still cleared. A mark that survived past the last release would otherwise leak into an unrelated later deferral.

For the public shape, `DelayInvalidate` is private and only `DeferInvalidation` calls it, so I can give it a required `redrawAlways` parameter. I cannot put an optional bool after a params array. I add an overload instead that takes the bool first, `DeferInvalidation(bool onlyIfInvalidated, params C1View[] components)`, and move the loop there. The loop now passes `!onlyIfInvalidated` down. The existing `DeferInvalidation(params C1View[] components)` becomes a one-line forward with `false`. Existing callers get the same deferrals, the same null skipping and the same redraw on release.

Overload resolution is safe. A bool literal does not convert to `C1View`, so `DeferInvalidation(a, b)` still binds to the params-only form, and `DeferInvalidation()` with no arguments does too. Passing a null array still throws from the `foreach` exactly as before, because the forward hands the same array along.

Here is a concrete case. View A and view B are both initialized. A caller opens `DeferInvalidation(true, A, B)`, calls `A.Invalidate()` three times, and disposes the result. Each `A.Invalidate()` finds `InvalidateCount` at 1. Today those calls are ignored. With the change, each sets A's pending mark. On dispose, A's count goes 1 to 0, pending is true, and A renders once. B's count goes 1 to 0, with neither mark set, so B does not render. The same sequence with the old `DeferInvalidation(A, B)` renders A once and B once, and still does so afterwards because that form opens always-redraw deferrals.

Here is a nesting case. An outer `DeferInvalidation(true, A)` is open, and inside it an inner `DeferInvalidation(A)`. A's count reaches 2 and the forced mark is set. Nothing calls `Invalidate`. The inner dispose brings the count to 1 and returns early. The outer dispose brings it to 0 and sees the forced mark, so A renders once. This honours the inner caller, who asked for a guaranteed redraw.

Several comments have to follow the code. The summary at the top of the file says each view redraws once on release, which needs the new conditional mode. The comment in `Invalidate` claims requests are dropped, which becomes false. The summary of `DelayInvalidate` describes an unconditional redraw at zero, which also becomes false. Its double-dispose warning still holds, because every `Dispose` still decrements. I leave the existing `DeferInvalidation` summary as it is, since "at most once" is still accurate for it. The new overload gets its own summary.

A test should pin down three things, probably with the same component test host the core tests already use, counting renders of a small view. A conditional deferral with no `Invalidate` inside produces no render on release. One with several `Invalidate` calls inside produces exactly one. An always-redraw deferral nested inside a conditional one still produces exactly one render when nothing was invalidated. A further check worth keeping is that the params-only `DeferInvalidation` renders once on release with no `Invalidate` at all. That protects the existing behaviour, which `C1ToggleButton` and similar callers of `Invalidate` probably rely on indirectly.

@@ -3,7 +3,8 @@
  * offers a focus hook, and batches redraw requests. OnAfterRenderAsync starts InitializeAsync once
  * and then completes the task that AwaitInitialized returns. Invalidate redraws only after setup
  * and only while no deferral is open. DeferInvalidation opens a counted deferral on each given
- * view and redraws each once on release. Internal helpers read or clear the renderer's non-public
+ * view and redraws each once on release; on request it redraws only the views that asked for a
+ * redraw while deferred. Internal helpers read or clear the renderer's non-public
  * batch flag and invoke its pending-render step by reflection.
  */
 using System;
@@ -111,29 +112,49 @@
         // if the component state render changed multiple times in a very short amount of time it will just once render at the end
         internal void Invalidate()
         {
-            // A request made while a deferral is open is dropped, not queued; releasing the last
-            // deferral redraws instead.
+            // A request made while a deferral is open is not drawn at once; it is remembered, and
+            // releasing the last deferral redraws if any deferral insists on it or a request was
+            // remembered.
             if (this.InvalidateEnabled && IsInitialized)
                 this.StateHasChanged();
+            else if (!this.InvalidateEnabled)
+                this.InvalidatePending = true;
         }
 
         private int InvalidateCount { get; set; }
         private bool InvalidateEnabled { get { return InvalidateCount == 0; } }
 
-        /// <summary>
-        /// Adds one to the counter; the returned object subtracts one on Dispose and redraws at
-        /// zero. With two nested deferrals the count reaches 2, the first Dispose gives 1 and no
-        /// redraw, and the second gives 0 and one redraw. Every Dispose call subtracts, so dispose
-        /// each deferral exactly once.
-        /// </summary>
-        private IDisposable DelayInvalidate()
+        // Set by Invalidate while a deferral is open; cleared when the last deferral is released.
+        private bool InvalidatePending { get; set; }
+
+        // Set when any open deferral must redraw on release, whether or not Invalidate was called;
+        // cleared when the last deferral is released.
+        private bool InvalidateForced { get; set; }
+
+        /// <summary>
+        /// Adds one to the counter; the returned object subtracts one on Dispose. At zero it redraws
+        /// once if any deferral in the nesting was opened with redrawAlways, or if Invalidate was
+        /// called while the counter was above zero; otherwise it stays quiet. Both marks are then
+        /// cleared. With two nested deferrals the count reaches 2, the first Dispose gives 1 and no
+        /// redraw, and the second gives 0 and at most one redraw. Every Dispose call subtracts, so
+        /// dispose each deferral exactly once.
+        /// </summary>
+        private IDisposable DelayInvalidate(bool redrawAlways)
         {
             InvalidateCount++;
+            if (redrawAlways)
+                InvalidateForced = true;
 
             return new InvalidateDeferral(() =>
             {
                 InvalidateCount--;
-                if (InvalidateEnabled && IsInitialized)
+                if (!InvalidateEnabled)
+                    return;
+
+                var redraw = InvalidateForced || InvalidatePending;
+                InvalidateForced = false;
+                InvalidatePending = false;
+                if (redraw && IsInitialized)
                     this.StateHasChanged();
             });
         }
@@ -144,11 +165,22 @@
         /// </summary>
         internal IDisposable DeferInvalidation(params C1View[] components)
         {
+            return DeferInvalidation(false, components);
+        }
+
+        /// <summary>
+        /// Like DeferInvalidation(params C1View[]), but when onlyIfInvalidated is true a listed view
+        /// redraws at the end only if Invalidate was called on it inside the block, or if another
+        /// open deferral on it insists on redrawing. Views nobody invalidated are not redrawn.
+        /// Null entries are skipped.
+        /// </summary>
+        internal IDisposable DeferInvalidation(bool onlyIfInvalidated, params C1View[] components)
+        {
             var deferrals = new List<IDisposable>();
             foreach (var c in components)
             {
                 if (!ReferenceEquals(null, c))
-                  deferrals.Add(c.DelayInvalidate());
+                  deferrals.Add(c.DelayInvalidate(!onlyIfInvalidated));
             }
 
 
